When MXF data stops partway through a version number, Version.Create fails with only the general end-of-stream error from the reader. Nothing in it says that a version was being read, which of the five values was missing, or where the data ran out, so a cut-off file is hard to diagnose. The failure should say that a version number is cut short, name the value that could not be read and its place among the five, and give the offset where the data ends when the stream can report one. It must still be an EndOfStreamException, and complete data must read exactly as before.

Version.Create takes five 16-bit values from a BinaryReader, one ReadUInt16 after another, and hands them byte-swapped to the constructor. Nothing stands between those reads and the caller. If the stream runs out during any of them, the EndOfStreamException from ReadUInt16 goes straight up, and its text comes from the library, which knows nothing about versions or about which of the five calls it was serving.

That matters because all five reads look alike from outside. The stack trace points at Create, and without line information it does not separate a missing Major from a missing Release. Those are different situations: no data at all for the version suggests that the reader is in the wrong place or that the file ended just before it, while a failure at the fourth or fifth value suggests a version that really was cut.

Take a stream holding the bytes 00 01 00 02 00, with the reader at offset 0. Today Major and Minor are read, the third ReadUInt16 finds a single byte, and the caller gets the library's general end-of-stream text. With the new code the same input gives "Version number is cut short: the data ends at byte offset 5 before Patch is complete (value 3 of 5, 10 bytes needed in all)." A person can go to that offset in a hex viewer and see the stray byte.

With complete data nothing should differ. The ten bytes 00 01 00 02 00 03 00 04 00 05 still come in little-endian as 0x0100, 0x0200 and so on, and the existing Swap16 calls still turn them into 1, 2, 3, 4 and 5. I keep the swapping where it is, in the return statement, so the comment there stays true and the new ReadPart helper deals only with raw values.

I want the exception type to stay EndOfStreamException. Callers that parse a file probably catch it, or its base IOException, to notice truncation, and a new exception type of our own could slip past them. Only the message changes, and the library's exception goes along as the inner one so that its detail and stack are not lost. Code that compares the message text would notice, but that text belongs to the library and is a poor thing to depend on.

One alternative is to check the remaining length before reading, comparing Length and Position with the ten bytes needed. That works only on a stream that can seek, so a network or pipe stream would need a second path anyway. Another is a single try block around all five reads, which is shorter but cannot say which value failed without an extra variable to track progress. Giving each read its name and number through one small helper is the more direct way.

The offset needs some care. I ask for it only after a read has failed, not at the start of Create. Touching BaseStream up front would put new work on the normal path, and with a closed reader it could change which exception comes out, since on some runtimes the property is probably null by then. After an end-of-stream failure the stream is evidently open, so asking CanSeek and then Position is safe. When the stream cannot seek, the message leaves out the offset and still names the value and its number.

The offset reported is where the data ends, not where the version begins. For a seekable stream, a failed read should leave the position at the end, after any odd byte. The start can be worked out from it: a clean cut before Patch means four bytes were consumed, and a cut in the middle of Patch means five. Only EndOfStreamException is caught, so a disposed stream, a disk error or a null reader fails with the same kind of exception as before.

The counts in the message come from two constants, PartCount and PartSize, so that the 5 and the 10 are not loose numbers inside a string. The descriptive text at the top and the documentation on Create also need to mention the failure, because the message and the kept exception type are now something a caller can rely on.

Tests should pin down a few cases. An empty stream should name Major as value 1 of 5 at offset 0, and nine bytes should name Release as value 5 of 5 at offset 9. The five-byte example should give the message above, with a non-null inner exception. A stream that reports CanSeek as false should give the same message without the offset. A version that starts at offset 100 and breaks off after five bytes should report 105. The complete ten-byte input should still produce 1, 2, 3, 4, 5 and leave the reader just after them.

@@ -1,6 +1,7 @@
 /*
  * Holds a five-part version number taken from MXF data. Create reads major, minor, patch, build
- * and release as five 16-bit values, in that order, and byte-swaps each one. The constructor
+ * and release as five 16-bit values, in that order, and byte-swaps each one. If the data stops
+ * short, it throws an EndOfStreamException that names the value it could not read. The constructor
  * builds the display string once, and both ToString and GetHashCode use it. Equals compares the
  * five numbers, and Empty is one shared all-zero instance.
  */
@@ -19,17 +20,25 @@
         ushort _release;
         String _string;
 
+        // The layout of a version in the stream, quoted in the message about cut-off data.
+        const int PartCount = 5;
+        const int PartSize = sizeof(ushort);
+
         /// <remarks>
         /// Expects a little-endian input stream, MXF data is big-endian so the 
         /// Utilities.Swap* functions are called
         /// </remarks>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all five values are read. The message names the value that is
+        /// missing or incomplete and, if the stream can seek, the offset at which the data ends.
+        /// </exception>
         public static Version Create(BinaryReader reader)
         {
-            ushort major = reader.ReadUInt16();
-            ushort minor = reader.ReadUInt16();
-            ushort patch = reader.ReadUInt16();
-            ushort build = reader.ReadUInt16();
-            ushort release = reader.ReadUInt16();
+            ushort major = ReadPart(reader, "Major", 1);
+            ushort minor = ReadPart(reader, "Minor", 2);
+            ushort patch = ReadPart(reader, "Patch", 3);
+            ushort build = ReadPart(reader, "Build", 4);
+            ushort release = ReadPart(reader, "Release", 5);
             // Each value is read little-endian and then swapped, so the big-endian bytes 00 02 are
             // read as 0x0200 and become 2.
             return new Version(Utilities.Swap16(major), Utilities.Swap16(minor), Utilities.Swap16(patch), Utilities.Swap16(build), Utilities.Swap16(release));
@@ -63,6 +72,21 @@
         public
         ushort Release { get { return _release; } }
 
+        // Reads one value for Create, not yet swapped. Only running out of data is reported here,
+        // any other failure reaches the caller as it was thrown.
+        private static ushort ReadPart(BinaryReader reader, string name, int number)
+        {
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (EndOfStreamException e)
+            {
+                // The exception type stays the same, so handlers for truncated data still catch it.
+                throw new EndOfStreamException(CutOffMessage(reader, name, number), e);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // A null argument fails this type test, so Equals returns false for it.
@@ -91,6 +115,19 @@
             return _string;
         }
 
+        // Call this only after a read has run out of data: the position is then the end of the data.
+        private static string CutOffMessage(BinaryReader reader, string name, int number)
+        {
+            string message = "Version number is cut short: the data ends";
+            // Position is not available on a stream that cannot seek.
+            if (reader.BaseStream.CanSeek)
+            {
+                message += " at byte offset " + reader.BaseStream.Position;
+            }
+            return message + " before " + name + " is complete (value " + number + " of " + PartCount +
+                   ", " + (PartCount * PartSize) + " bytes needed in all).";
+        }
+
         private static Version _empty;
 
         static
